When a platform call fails here, the only clue is a bare Win32 number in the event log, and writing that entry can itself fail, for instance when an unprivileged account uses an unregistered event source. The exception then takes the place of the intended exit code, and a condition meant only as a warning can stop the process. Failure entries should explain the error in words alongside the number and say which file could not be loaded. If the event log refuses an entry, the text should go to standard error, and the documented outcome, exit or continue, must still happen.

The header comment promises two outcomes. A failed kernel32 load or a failed SetDefaultDllDirectories call writes an event-log error and ends the process with -43, while a missing export only logs a warning and the process carries on. In all three branches the present code calls EventLog.WriteEntry directly and relies on it returning normally. In the two fatal branches Environment.Exit comes on the line after it, so the exit code depends on the logging having worked.

That dependency is weak. EventLog.WriteEntry with a source name registers the source if it does not exist yet, and an account without administrative rights usually cannot do that: the search through the existing logs ends in a SecurityException. It can also throw when the registry key cannot be opened or the system rejects the write. The source here is the process name, so whether it is registered probably depends on how the program is installed. I cannot assume that it always is.

Take a failed load with Win32 error 126 under an ordinary account with no registered source. Today WriteEntry throws, Environment.Exit is never reached, and the exception travels out of PreventDllHijacking, so whoever watches the exit code does not get -43 from this method. With the new lines the exception is caught, the text goes to standard error together with the reason the event log was not written, and the process then exits with ApiCallFailed as intended. The warning branch has the opposite fault today: a logging failure there throws out of a path that is supposed to continue. It now simply returns.

The second weakness is the text. With error 126 and a working event log, the entry today reads "Error loading kernel32.dll: 126". The reader has to look the number up, and the entry leaves out the directory that was tried. The new entry, with a system directory of C:\Windows\System32, starts "Error loading C:\Windows\System32\kernel32.dll: ", continues with the system's own description of a module that could not be found, and closes with "(Win32 error 126)". I keep the number because the description follows the language of the machine, and the number is what one can search for reliably. For the same reason a result for SetDefaultDllDirectories with error 87 names the incorrect parameter and still shows 87.

I take the description from Win32Exception, which is in the standard library and only needs the System.ComponentModel import. Declaring FormatMessage next to the other native methods would give the same text with more marshalling to get right, and a table of codes kept by hand would always be incomplete. If the system does not know a code, Win32Exception supplies a generic text of its own, so the entry is never empty after the colon.

One detail needs care. Some system messages contain the placeholder %1, for example error 193, whose text says that %1 is not a valid Win32 application, and that is a believable result of a failed library load. EventLog documents that a message must not contain such a sequence, because the event viewer treats it as an insertion string. I therefore put the words "the file" where %1 stands. A few rare messages use further placeholders such as %2, but they concern things like removable disks, and I do not expect them from these calls.

For structure I want one place that writes and never throws, and one small step on top of it that writes and then exits. Wrapping each of the three WriteEntry calls in its own try block would work too, but it would repeat the same catch three times and invite them to drift apart. Another option is to call Environment.Exit from a finally block, but that hides why the report failed and does nothing for the warning branch. Reading the process name sits inside the guarded part as well, since it only serves the report.

The catch is deliberately broad. WriteEntry can throw several unrelated exception types, and here every one of them means the same thing: the report did not reach the log. Swallowing it silently would be wrong, so the fallback line carries the severity, the full message and the exception's message. Standard error is a modest choice, since a program without a console shows nothing there, but writing to it does no harm and costs no new dependency.

The order of reading the error matters. Marshal.GetLastWin32Error has to be read before any other platform call, so both fatal branches still store it in lastError first and only then build text. The missing-export branch goes on using getProcAddressLastError. The wording of all three entries changes, including the missing "to" in "Unable get address", so anything that matches on the old event texts would have to follow. The header comment also needs a sentence on the fallback, otherwise it describes only half of the behaviour.

A test should pin down the outcomes rather than the localized words. With an event source that cannot be created, a failed call must still end in exit code -43 with the message on standard error, and a missing export must return normally. For the text it is enough to check that the number appears, that the load failure contains the full path, and that error 193 leaves no %1 behind. The native failures are hard to provoke on a healthy system, so such a test probably needs a child process or a way to reach the reporting step directly.

@@ -3,9 +3,11 @@
  * path and looks up whether SetDefaultDllDirectories is exported; if it is, it calls it. A failed
  * kernel32 load or a failed call writes an event-log error and ends the process with -43. If the
  * export is missing, it only logs a warning, and the process continues with the default search
- * order.
+ * order. An entry that cannot be written to the event log goes to standard error instead, and
+ * neither outcome changes because of it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -18,12 +20,12 @@
         {
             // Uses the system directory's full path so kernel32 itself is not resolved through the
             // search path; the flags are 0.
-            var kernel32Handle = NativeMethods.LoadLibraryEx(Path.Combine(Environment.SystemDirectory, "kernel32.dll"), IntPtr.Zero, 0);
+            var kernel32Path = Path.Combine(Environment.SystemDirectory, "kernel32.dll");
+            var kernel32Handle = NativeMethods.LoadLibraryEx(kernel32Path, IntPtr.Zero, 0);
             if (kernel32Handle == IntPtr.Zero)
             {
                 var lastError = Marshal.GetLastWin32Error();
-                EventLog.WriteEntry(Process.GetCurrentProcess().ProcessName, $"Error loading kernel32.dll: {lastError}", EventLogEntryType.Error);
-                Environment.Exit((int)ExitCode.ApiCallFailed);
+                ReportAndExit($"Error loading {kernel32Path}", lastError);
             }
 
             var procAddr = NativeMethods.GetProcAddress(kernel32Handle, "SetDefaultDllDirectories");
@@ -41,16 +43,13 @@
                 if (handle == IntPtr.Zero)
                 {
                     var lastError = Marshal.GetLastWin32Error();
-                    EventLog.WriteEntry(Process.GetCurrentProcess().ProcessName, $"Unable to SetDefaultDllDirectories: {lastError}",
-                        EventLogEntryType.Error);
-                    Environment.Exit((int)ExitCode.ApiCallFailed);
+                    ReportAndExit("Call to SetDefaultDllDirectories failed", lastError);
                 }
 
             }
             else
             {
-                EventLog.WriteEntry(Process.GetCurrentProcess().ProcessName, $"Unable get address of SetDefaultDllDirectories: {getProcAddressLastError}",
-                    EventLogEntryType.Warning);
+                Report("Unable to get address of SetDefaultDllDirectories", getProcAddressLastError, EventLogEntryType.Warning);
             }
         }
 
@@ -61,6 +60,44 @@
             /// </summary>
             ApiCallFailed = -43
         }
+
+        /// <summary>
+        /// Reports a failed platform call and ends the process with ApiCallFailed, whether or not
+        /// the event log accepted the entry.
+        /// </summary>
+        private static void ReportAndExit(string problem, int win32Error)
+        {
+            Report(problem, win32Error, EventLogEntryType.Error);
+            Environment.Exit((int)ExitCode.ApiCallFailed);
+        }
+
+        /// <summary>
+        /// Writes the problem and its Win32 error to the event log, or to standard error if the
+        /// event log cannot be written. Does not throw when the event log fails.
+        /// </summary>
+        private static void Report(string problem, int win32Error, EventLogEntryType entryType)
+        {
+            var message = $"{problem}: {DescribeWin32Error(win32Error)}";
+            try
+            {
+                EventLog.WriteEntry(Process.GetCurrentProcess().ProcessName, message, entryType);
+            }
+            catch (Exception ex)
+            {
+                // For example, the event source is not registered and the user may not create it.
+                // A lost entry must not decide whether the process exits or continues.
+                Console.Error.WriteLine($"{entryType}: {message} (event log not written: {ex.Message})");
+            }
+        }
+
+        private static string DescribeWin32Error(int win32Error)
+        {
+            // Some system messages contain the placeholder %1, which is not allowed in event log
+            // entries because the event viewer treats it as an insertion string.
+            var description = new Win32Exception(win32Error).Message.Replace("%1", "the file");
+            return $"{description} (Win32 error {win32Error})";
+        }
+
         private static class NativeMethods
         {
             [Flags]
